The create-solution dialog closes and starts generating without checking what was entered, so a blank or unusable name, or one whose folder already exists, costs the user the whole form. It also always proposes the same project name, even when that folder is taken.

Both ways of creating a solution should check the template, location, project name, company and authors first, list every problem in one message and leave the dialog open. A location that does not exist yet should still be accepted. The proposed name should be free in the default location, and in a newly picked one unless the user typed their own.

The create command starts by calling OnClose(true), and only then hands SolutionSelected, Location, ProjectName, Company and Authors to solutionService.Create. By the time the service can object to anything, the form is gone and its caller has been told true. The options variant has the same shape once the options window is confirmed: close, create, show the result text, start CreateSolutionAsync. Neither command looks at the inputs at any point.

The class does know some rules. ProjectName carries DirectoryFolderUnique with the text "Project name already exists.", and Location carries DirectoryExists. Those are declarations that the form probably turns into error marks; the command bodies never consult them. A mark next to a text box is advice, while what decides whether a solution is generated is the command, so that is where the check belongs.

The second weakness feeds the first. Refresh sets ProjectName to the literal "MyNamespaceAddIn" whatever the disk looks like. Someone who accepts the defaults once and opens the dialog again is offered a name whose folder is probably there already, so the proposal itself breaks the uniqueness rule.

Take a location that already holds a MyNamespaceAddIn folder. Under the present lines the proposal is MyNamespaceAddIn, and pressing create closes the dialog and calls the service with that name. Under the new lines the proposal is MyNamespaceAddIn2, or MyNamespaceAddIn3 if the second is taken as well. If the user types MyNamespaceAddIn back in and presses create, they get a message containing "Project name already exists." and the dialog stays where it is.

Take a project name of "Sample?" on Windows with everything else in order. Today the dialog closes and the service receives the name as it stands. With the check, the question mark is found among Path.GetInvalidFileNameChars, the message says the project name contains characters that a folder name cannot have, and nothing is closed or generated. If Company is blank too, both lines appear in the same message, which is why I collect problems in a list instead of stopping at the first.

I consider asking ValidationTemplate for its errors instead of writing checks. Its answers are probably refreshed when a property changes, and a folder can appear on disk without any property changing, so a cached verdict could be stale exactly where it matters. It also has no rule for characters that a folder name cannot hold. Checking directly with System.IO at the moment of the click avoids both concerns. To keep the two from drifting apart in wording, the "already exists" text becomes one constant used by the attribute and by the check.

Disabling the buttons while something is wrong is the other obvious route. It would need the command to re-evaluate its state whenever an input or the disk changes, and a greyed button does not say why it is grey. A message that names each problem is more useful, and the class already has a Message helper that raises a topmost window over the open dialog.

Location needs some care. It is declared with "Directory not exists.", so refusing a missing directory looks like the consistent choice. But the default is merely composed under the user profile, and Refresh assigns that path without establishing that it exists. On a fresh profile a strict check could refuse the form's own default. I therefore refuse only a blank location, one with invalid path characters and one that is not a full path, and leave the missing-directory mark as the advice it is now.

The order inside these helpers matters. On .NET Framework, Path.IsPathRooted and Path.Combine throw for invalid path characters, so the character test comes first, and the folder lookup runs only once the location and the name have each passed. A name ending in a dot or a space is refused as well, because Windows drops those characters and the folder would not match the name; that also covers "." and "..". A plain file with the project's name counts as taken too, since no folder can be created beside it.

A null SolutionSelected is worth covering, since both commands use it without a test and the options variant dereferences it while composing the title. ShowDialog probably guards the case of no templates at all, but a list selection may still be cleared in the form. Reporting it with the other problems is cheaper than letting the command throw.

For the options variant, the check has to come before the shared view model is touched. Otherwise the user would fill in a second window only to learn that the project name was never usable. The same check runs again in the common final step, because the folder may have appeared while the options window was open. That step takes the service call as a delegate, so closing, creating, reporting and the unawaited registration are written once in the order they have today, and the two commands differ only in the call they pass.

Picking another folder raises the question of what happens to the proposed name. A name that was free in the old location may be taken in the new one, and MyNamespaceAddIn2 looks odd where plain MyNamespaceAddIn is available. I remember the last proposal and recompute it after a pick only when ProjectName still equals it, so anything the user typed is left alone. A location typed by hand does not trigger this; the check on create catches a clash in that case.

For the caller, the meaning of the result becomes firmer and nothing has to be adapted. The add-in manager takes ShowDialog().GetValueOrDefault(), and true still comes only from OnClose(true), which now runs after the inputs pass. A refused attempt that the user then abandons ends in false, like any other cancelled dialog.

Tests should pin down the proposal for an empty location, for one with the first name taken and for one with the first two taken, and that a typed name survives picking a folder. For the commands, they should show that a blank company and a bad name are reported together, that a taken folder leaves the dialog open and the service uncalled, that a missing but well-formed location still goes through, and that the options window does not open while a problem stands. The message windows make the command cases awkward to automate, so some of them may have to be checked by hand inside the host application.

@@ -1,11 +1,13 @@
 /*
  * Gathers the inputs for generating a new add-in solution from a dotnet template and runs the
  * generation. The constructor loads the available templates, selects the first one, fills in a
- * default location, project name, company and authors, and builds the commands. ShowDialog checks
- * the installed SDK before showing the modal dialog. Both create commands close the dialog with a
- * true result and generate the solution; the options variant first collects values through the
- * shared OptionsViewModel. They then show the service's result text and start CreateSolutionAsync
- * without awaiting it, which registers and opens the new add-in file.
+ * default location, a project name that is free there, company and authors, and builds the
+ * commands. ShowDialog checks the installed SDK before showing the modal dialog. Both create
+ * commands first check the inputs; when something cannot be used they list every problem and leave
+ * the dialog open. Otherwise they close the dialog with a true result and generate the solution;
+ * the options variant collects values through the shared OptionsViewModel in between. They then
+ * show the service's result text and start CreateSolutionAsync without awaiting it, which
+ * registers and opens the new add-in file.
  */
 using zalrator.AppLoader.Properties;
 using zalrator.AppLoader.Services;
@@ -13,6 +15,7 @@
 using zalrator.Revit.Mvvm;
 using zalrator.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -24,6 +27,11 @@
 {
     public class CreateSolutionViewModel : ObservableObject, IDataErrorInfo, INotifyDataErrorInfo
     {
+        // Proposed for a new project; a number is appended while the name is already taken.
+        private const string DefaultProjectName = "MyNamespaceAddIn";
+        // Used by the validation attribute and by the check that the create commands run.
+        private const string ProjectNameExistsMessage = "Project name already exists.";
+
         private readonly ObservableCollection<DotnetModel> _solutions = new ObservableCollection<DotnetModel>();
         public ObservableCollection<DotnetModel> Solutions => _solutions;
         public DotnetModel SolutionSelected { get; set; }
@@ -36,7 +44,7 @@
         /// <summary>
         /// The attribute is given the name of the Location property alongside this value.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.DirectoryFolderUnique("Location", ErrorMessage = "Project name already exists.")]
+        [System.ComponentModel.DataAnnotations.DirectoryFolderUnique("Location", ErrorMessage = ProjectNameExistsMessage)]
         public string ProjectName { get; set; }
         [System.ComponentModel.DataAnnotations.DirectoryExists(ErrorMessage = "Directory not exists.")]
         public string Location { get; set; }
@@ -50,6 +58,9 @@
         public IRelayCommand CommandCreateSolutionOptions { get; }
 
         private Window _dialog;
+
+        // The last name proposed by this class; ProjectName differs from it once the user types one.
+        private string _suggestedProjectName;
 
         private async Task CreateSolutionAsync()
         {
@@ -73,6 +84,12 @@
         {
             var pathFolderService = new FilePathService();
             Location = pathFolderService.GetPathFolder(Location);
+
+            // A proposed name follows the picked folder; a name typed by the user is kept.
+            if (ProjectName == _suggestedProjectName)
+            {
+                SuggestProjectName();
+            }
         }
 
         public bool? ShowDialog()
@@ -127,6 +144,112 @@
             window.Topmost = true;
         }
 
+        private void SuggestProjectName()
+        {
+            _suggestedProjectName = GetFreeProjectName(Location);
+            ProjectName = _suggestedProjectName;
+        }
+
+        private static string GetFreeProjectName(string location)
+        {
+            var name = DefaultProjectName;
+            for (int number = 2; IsProjectNameTaken(location, name); number++)
+            {
+                name = $"{DefaultProjectName}{number}";
+            }
+            return name;
+        }
+
+        private static bool IsProjectNameTaken(string location, string projectName)
+        {
+            // Path.Combine can throw on unusable parts, and nothing can be taken there anyway.
+            if (GetLocationProblem(location) != null || GetProjectNameProblem(projectName) != null)
+                return false;
+
+            // A file with the same name also prevents the project folder from being created.
+            var projectPath = Path.Combine(location, projectName);
+            return Directory.Exists(projectPath) || File.Exists(projectPath);
+        }
+
+        private static string GetLocationProblem(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+                return "Location is empty.";
+            // Tested before IsPathRooted, which can throw on these characters.
+            if (location.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "Location contains characters that a path cannot have.";
+            if (!Path.IsPathRooted(location))
+                return "Location is not a full path.";
+            // A missing directory is no problem here, because the default location may not exist yet.
+            return null;
+        }
+
+        private static string GetProjectNameProblem(string projectName)
+        {
+            if (string.IsNullOrWhiteSpace(projectName))
+                return "Project name is empty.";
+            if (projectName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "Project name contains characters that a folder name cannot have.";
+            // Windows drops these endings, so the folder would not match the name.
+            if (projectName.EndsWith(".", StringComparison.Ordinal) || projectName.EndsWith(" ", StringComparison.Ordinal))
+                return "Project name ends with a dot or a space.";
+            return null;
+        }
+
+        private List<string> GetInputProblems()
+        {
+            var problems = new List<string>();
+
+            if (SolutionSelected is null)
+                problems.Add("No template is selected.");
+
+            var locationProblem = GetLocationProblem(Location);
+            if (locationProblem != null)
+                problems.Add(locationProblem);
+
+            var projectNameProblem = GetProjectNameProblem(ProjectName);
+            if (projectNameProblem != null)
+                problems.Add(projectNameProblem);
+            else if (IsProjectNameTaken(Location, ProjectName))
+                problems.Add(ProjectNameExistsMessage);
+
+            if (string.IsNullOrWhiteSpace(Company))
+                problems.Add("Company is empty.");
+            if (string.IsNullOrWhiteSpace(Authors))
+                problems.Add("Authors is empty.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows every problem of the inputs in one message and returns true when there is none.
+        /// </summary>
+        private bool CheckInputs()
+        {
+            var problems = GetInputProblems();
+            if (problems.Count == 0)
+                return true;
+
+            Message("The solution cannot be created:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            return false;
+        }
+
+        private void GenerateSolution(Func<string> create)
+        {
+            // The dialog stays open while something has to be corrected.
+            if (!CheckInputs())
+                return;
+
+            // Closing with a true result first means the ShowDialog caller sees true, even
+            // though generation and registration follow.
+            OnClose(true);
+            var result = create();
+            DirectoryExistsMessage(result);
+            // Not awaited, so the command handler returns while registration and opening
+            // continue.
+            CreateSolutionAsync().Forget();
+        }
+
         private void OnClose(bool dialogResult = false)
         {
             if (_dialog is null) return;
@@ -140,7 +263,8 @@
         {
             var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "source", Constant.ProjectsAddinFolder);
             Location = path;
-            ProjectName = "MyNamespaceAddIn";
+            // Called after Location is set, because the name has to be free in that folder.
+            SuggestProjectName();
             // Defaults come from the OS account name. A UserService user with a non-empty Name
             // replaces both Authors and Company, and a non-empty Company then overrides Company
             // alone, so a user with a Name but no Company gets the Name for both.
@@ -180,14 +304,7 @@
 
             CommandCreateSolution = new RelayCommand(() =>
             {
-                // Closing with a true result first means the ShowDialog caller sees true, even
-                // though generation and registration follow.
-                OnClose(true);
-                var result = solutionService.Create(SolutionSelected, Location, ProjectName, Company, Authors);
-                DirectoryExistsMessage(result);
-                // Not awaited, so the command handler returns while registration and opening
-                // continue.
-                CreateSolutionAsync().Forget();
+                GenerateSolution(() => solutionService.Create(SolutionSelected, Location, ProjectName, Company, Authors));
             });
             CommandReinstall = new RelayCommand(() =>
             {
@@ -201,6 +318,11 @@
             });
             CommandCreateSolutionOptions = new RelayCommand(() =>
             {
+                // Checked before the options window opens, so no values are collected for inputs
+                // that cannot be used; GenerateSolution checks again after it closes.
+                if (!CheckInputs())
+                    return;
+
                 // The options view model is a shared singleton, so its Models are cleared before
                 // this template's decoded options are added.
                 var viewModel = OptionsViewModel.ViewModel;
@@ -218,12 +340,9 @@
                 if (!viewModel.Show())
                     return;
 
-                OnClose(true);
                 // GetOptions yields alternating names and values, which are passed in place of the
                 // separate company and authors arguments.
-                var result = solutionService.CreateOptions(SolutionSelected, Location, ProjectName, viewModel.GetOptions());
-                DirectoryExistsMessage(result);
-                CreateSolutionAsync().Forget();
+                GenerateSolution(() => solutionService.CreateOptions(SolutionSelected, Location, ProjectName, viewModel.GetOptions()));
             });
         }
 
